The four child collections on the CAN port, Elements, FreeFormMessages, FreeFormStringMessages and DeviceInstances, each carry their own copy of the same null-ignoring setter, and validation walks them with four separate loops that differ only in type. The rule that a collection is never replaced with null is explained at just one of the copies, so the others can drift unnoticed. State the storing rule and the per-child validation once each. Behaviour must not change: same property keys, same private setters, same validation order, and nothing different for callers.

The repetition here is about child collections. Elements, FreeFormMessages, FreeFormStringMessages and DeviceInstances each have a private setter that tests the incoming value against null and, only if it is present, passes it to SetValue with that collection's own key. The four bodies are identical apart from the key. OnValidate then has four loops which call Validate on each child with the same validationItems, again differing only in the element type and the loop variable.

Nothing is broken today, so this is a matter of upkeep. The reason the setters ignore null is written down only beside Elements. Somebody reading FreeFormStringMessages sees a bare null test with no explanation, and somebody changing the rule has to find four places. The validation loops have already drifted a little in style: the DeviceInstances loop has no braces and no "this.", while the other three have both.

I want one private method that holds the null rule and one that holds the loop. Each setter becomes a single call naming its key, in the same one-line form that three of the four getters above them already use. The comment about null moves to the method that enforces it, where it covers all four collections and no longer hangs on one of them.

For the storing method, the obvious signature would take an EntityCollection of some T. I prefer to make the whole collection type the type parameter, limited only to being a class. EntityCollection probably places a constraint of its own on its element type, and a method generic over the element would have to repeat it. Taking the collection type whole avoids that, and it also means SetValue still receives the value under its exact static type, EntityCollection of ElementAddress for instance. If SetValue infers a type argument from what it is given, it infers the same one as now. A parameter typed as object would be shorter but could lose that.

The setters themselves have to stay, and stay private. The existing comment says that only the constructor or the serializer replaces a collection, and the serializer probably reaches these properties by name. Turning them into getter-only properties, or assigning the stored values straight from the constructor, would look tidier but could stop a saved port from loading. Changing only the setter bodies leaves the property shape and the keys untouched.

For validation, the shared loop takes an IEnumerable of EntityBase. A collection of a derived entity converts to that through covariance, so all four can be passed without casts or type arguments. This rests on the child types deriving from EntityBase and getting Validate from there, which is probably so, since the children are entities validated with the same call. The compiler settles the first half at once. What remains to be checked is that no child type hides Validate with a separate method of its own, because the call now binds through the base type.

Order matters in OnValidate. The children add to a shared ValidationItemCollection, so the sequence of the loops probably decides the sequence in which problems appear to the user. I keep it exactly: free-form CAN messages, then elements, then device instances, then free-form string messages, all after the base rules. Merging everything into one concatenated sequence would be shorter still, but it would read every property up front, before any child has been validated.

That timing is relevant for DeviceInstances, because the comment in OnValidate warns that its getter can insert the transmit device at index 0. With four separate calls, the getter runs when its own call is reached, after messages and elements are done, just as the present loop does. The inserted device is in the collection before enumeration begins, so it is validated with the rest. I keep that comment directly above the call, since the side effect is just as surprising there as it is above a loop.

Take an assignment of null to Elements. Under the present lines the test fails, SetValue is not called and the stored collection stays. Under the new lines the setter hands ElementsProperty and null to the shared method, the same test fails there, and again nothing is stored. With an empty new collection, the test passes in both versions and SetValue gets ElementsProperty together with that same object. An empty collection is not treated like null in either case.

For validation, take a port holding one free-form CAN message, two elements, a single device instance that is already a transmit device, and no free-form string messages. The present loops make one, two, one and zero calls to Validate, in that order, so four in all. The shared loop is entered four times and makes the same four calls with the same validationItems. The early return for a null validationItems sits ahead of all this, so the shared method never sees null there. The cancellation source is not handed to the children today, and I leave that as it is, because passing it on would be a change of behaviour.

Code elsewhere moves device instances and free-form messages from one port's collection to another's, and ElementAddress looks up its Parent as a CANPort. Neither is disturbed: the getters return the same collection objects as before, and a collection is still stored through SetValue, which is probably where any link to the parent is made. The only other thing needed is the import of System.Collections.Generic for the enumerable parameter.

A test should pin down the two things that a refactor like this can quietly spoil. One is the order: give each of the four collections a child that yields a recognisable validation item, validate the port, and compare the sequence. The other is the keys: a saved port with distinct content in every collection should load with each one in its own place, because passing the wrong key to the shared method is the easiest slip to make here. Loading a port whose stored data lacks a collection should still leave that collection not null, and empty when read, except DeviceInstances, whose getter inserts the transmit device.

@@ -12,6 +12,7 @@
 using IxtaTix.ObjectModel.HardwareDefinitions;
 using IxtaTix.ObjectModel.Programming;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxtaTix.ObjectModel.DeviceInformation
@@ -178,15 +179,7 @@
         public EntityCollection<ElementAddress> Elements
         {
             get { return GetValue<EntityCollection<ElementAddress>>(ElementsProperty); }
-            // Private setters ignore null, so only the constructor or the serializer can replace a
-            // collection, and never with null.
-            private set
-            {
-                if (value != null)
-                {
-                    SetValue(ElementsProperty, value);
-                }
-            }
+            private set { SetChildCollection(ElementsProperty, value); }
         }
 
         /// <summary>
@@ -195,25 +188,13 @@
         public EntityCollection<FreeFormCanMessage> FreeFormMessages
         {
             get { return GetValue<EntityCollection<FreeFormCanMessage>>(FreeFormMessagesProperty); }
-            private set
-            {
-                if (value != null)
-                {
-                    SetValue(FreeFormMessagesProperty, value);
-                }
-            }
+            private set { SetChildCollection(FreeFormMessagesProperty, value); }
         }
 
         public EntityCollection<FreeFormStringMessage> FreeFormStringMessages
         {
             get { return GetValue<EntityCollection<FreeFormStringMessage>>(FreeFormStringProperty); }
-            private set
-            {
-                if (value != null)
-                {
-                    SetValue(FreeFormStringProperty, value);
-                }
-            }
+            private set { SetChildCollection(FreeFormStringProperty, value); }
         }
 
 
@@ -253,13 +234,7 @@
                 }
                 return di;
             }
-            private set
-            {
-                if (value != null)
-                {
-                    SetValue(DeviceInstancesProperty, value);
-                }
-            }
+            private set { SetChildCollection(DeviceInstancesProperty, value); }
         }
 
         public bool SerialCAN
@@ -295,24 +270,35 @@
             // validates each child collection in turn.
             base.OnValidate(validationItems);
 
-            foreach (FreeFormCanMessage freeFormCanMessage in this.FreeFormMessages)
-            {
-                freeFormCanMessage.Validate(validationItems);
-            }
-
-            foreach (ElementAddress elementAddress in this.Elements)
-            {
-                elementAddress.Validate(validationItems);
-            }
-
+            ValidateEach(this.FreeFormMessages, validationItems);
+            ValidateEach(this.Elements, validationItems);
             // Going through the DeviceInstances getter means validating a port can first insert
             // the transmit device at index 0, which is then validated along with the rest.
-            foreach (DeviceInstance deviceInstance in DeviceInstances)
-                deviceInstance.Validate(validationItems);
-
-            foreach (FreeFormStringMessage freeFormStringMessage in this.FreeFormStringMessages)
-            {
-                freeFormStringMessage.Validate(validationItems);
+            ValidateEach(this.DeviceInstances, validationItems);
+            ValidateEach(this.FreeFormStringMessages, validationItems);
+        }
+
+        /// <summary>
+        /// Stores a child collection under its property key. Null is ignored, so only the
+        /// constructor or the serializer can replace a collection, and never with null.
+        /// </summary>
+        private void SetChildCollection<TCollection>(EntityProperty property, TCollection value)
+            where TCollection : class
+        {
+            if (value != null)
+            {
+                SetValue(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Validates the children one by one, in collection order, into the given items.
+        /// </summary>
+        private static void ValidateEach(IEnumerable<EntityBase> children, ValidationItemCollection validationItems)
+        {
+            foreach (EntityBase child in children)
+            {
+                child.Validate(validationItems);
             }
         }
     }
